The component sidebar marks its rows with a coloured dot and a checkmark, but nothing in the view says what either one means. A clinician opening a patient file has to guess, and colour alone is a weak clue. Please explain both markers in Italian. Hovering a marker should show a short text, and the screen shown when no component is selected should carry a small legend under the existing hint, using the same wording and look. The hint keeps its text, though it may sit a little higher. When each marker appears must not change.

The sidebar row carries two signals, a dot whose visibility follows `IsCritical` and a checkmark whose visibility follows `HasContent`. Both take their colour from theme brushes, the critical one and the success one, and neither has any text attached. Somebody who does not already know the convention sees a coloured dot before some titles and a tick after others, with no way inside the view to find out what they stand for. The screen for an empty selection is the natural place to explain this, yet it only shows "Seleziona un componente dalla sidebar.", centred in the available space.

I want the explanation in two spots, because they serve different moments. A tooltip helps when the user is already looking at a particular marker, but it has to be discovered by hovering a very small target. A legend on the empty screen is seen without any action, just when the user is being told to turn to the sidebar. `ToolTip.SetTip` comes from `Avalonia.Controls`, so the tooltips need no new import. The two texts live in constants shared by tooltip and legend, so the wording cannot drift apart.

For the wording I stay close to the property names. `IsCritical` becomes "Componente critico" and `HasContent` becomes "Contenuto presente". I avoid something like "Completato" for the checkmark, even though the local variable is called `completedIcon`, because the binding only says that there is content, not that the component is finished. In a patient file that difference matters, and a label that promises completeness would be worse than no label.

The obvious way to draw the legend is to build another dot and another checkmark beside their labels, but that would duplicate sizes and brushes that must then be kept in step with the row. The header comment already points to something better: the row resolves against whatever data context it receives, as long as that has `IsCritical`, `Title` and `HasContent`. So a tiny private record with those three properties can feed `BuildComponentItem`, and the legend rows are real sidebar rows. Any later restyling of the row then reaches the legend by itself.

Take a sidebar item titled "Anamnesi" with `IsCritical` true and `HasContent` false. Today the dot is visible and the checkmark is not, and hovering the dot shows nothing. Afterwards the same dot is visible under the same binding, and hovering it shows "Componente critico". On the empty screen, the first legend row receives true and false and shows only the dot next to "Componente critico", while the second receives false and true and shows only the checkmark with "Contenuto presente". Each row has exactly one marker, so there is no doubt about which one its label describes.

The data context has to be set on each legend row directly. Otherwise the row would inherit the context surrounding the empty screen, which is probably the view model of the whole file and is not meant to describe a legend row. A local value on the row takes precedence over the inherited one. The legend's markers get the tooltips as well, since they come from the same builder. That repeats the label beside them but does no harm, and suppressing it would need a special case.

The layout of the empty screen changes slightly. Vertical centring moves from the hint to a panel holding hint and legend, so the pair is centred and the hint itself ends up a little higher. I set the panel's alignment at `BindingPriority.Template`, the priority the hint already uses for its own values. `BuildEmptySelection` still returns a `Control`, which is all the control template calling it needs; any code that expects the root of that template to be a `TextBlock` would have to be checked, though I think that is unlikely.

A test should render the view with nothing selected and find the unchanged hint plus both labels, with the dot visible only in the critical row and the checkmark only in the other. A second test should build a sidebar row for an item with both flags true and check that `ToolTip.GetTip` gives the matching text on each marker. With both flags false, both markers should remain hidden, as they are today.

@@ -1,6 +1,7 @@
 /*
  * Builds two pieces of the patient-file detail view in code: a sidebar row for one component and
- * the hint shown when nothing is selected. The row binds by path name, so it resolves against
+ * the hint shown when nothing is selected, with a legend of the row's markers below it. The row
+ * binds by path name, so it resolves against
  * whatever data context it receives, which needs IsCritical, Title and HasContent. Brushes come
  * from theme resource observables, so colours follow theme changes.
  */
@@ -18,6 +19,13 @@
 
 public partial class PatientFileDetailView : UserControl
 {
+    // Used both as tooltips on the sidebar markers and as legend labels, so the wording matches.
+    private const string CriticalMarkerLabel = "Componente critico";
+    private const string ContentMarkerLabel = "Contenuto presente";
+
+    // Exposes the property names that BuildComponentItem binds to, so a legend row is a sidebar row.
+    private sealed record MarkerLegendEntry(string Title, bool IsCritical, bool HasContent);
+
     private static Control BuildComponentItem()
     {
         // Columns are the dot, the title taking the remaining width, and the checkmark; the outer
@@ -40,6 +48,7 @@
         Grid.SetColumn(errorDot, 0);
         errorDot.Bind(Border.BackgroundProperty, errorDot.GetResourceObservable("SystemFillColorCriticalBrush"));
         errorDot.Bind(Visual.IsVisibleProperty, new Binding("IsCritical"));
+        ToolTip.SetTip(errorDot, CriticalMarkerLabel);
         grid.Children.Add(errorDot);
 
         // Wrapping lets a long title grow the row's height inside the star column rather than
@@ -64,6 +73,7 @@
         completedIcon.Bind(TemplatedControl.ForegroundProperty, completedIcon.GetResourceObservable("SystemFillColorSuccessBrush"));
         // The checkmark shows only while the item's HasContent is true.
         completedIcon.Bind(Visual.IsVisibleProperty, new Binding("HasContent"));
+        ToolTip.SetTip(completedIcon, ContentMarkerLabel);
         grid.Children.Add(completedIcon);
 
         return grid;
@@ -76,7 +86,29 @@
         hint.SetValue(TextBlock.TextProperty, "Seleziona un componente dalla sidebar.", BindingPriority.Template);
         hint.Bind(TextBlock.ForegroundProperty, hint.GetResourceObservable("TextFillColorSecondaryBrush"));
         hint.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-        hint.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-        return hint;
+
+        // The panel centres the hint and the legend as one block.
+        var panel = new StackPanel { Spacing = 12 };
+        panel.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+        panel.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+        panel.Children.Add(hint);
+        panel.Children.Add(BuildMarkerLegend());
+        return panel;
+    }
+
+    private static Control BuildMarkerLegend()
+    {
+        // Each row shows a single marker, so its title describes exactly that marker. The data
+        // context is set on the row itself so that it does not inherit the view's.
+        var criticalRow = BuildComponentItem();
+        criticalRow.DataContext = new MarkerLegendEntry(CriticalMarkerLabel, IsCritical: true, HasContent: false);
+
+        var contentRow = BuildComponentItem();
+        contentRow.DataContext = new MarkerLegendEntry(ContentMarkerLabel, IsCritical: false, HasContent: true);
+
+        var legend = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
+        legend.Children.Add(criticalRow);
+        legend.Children.Add(contentRow);
+        return legend;
     }
 }
